The user-token and patient-token pair is declared separately in three request and account shapes: the validation request, the account patient and the account-patient session info. The validation request even mixes a field and a property for the two tokens. The pair should be declared once and shared, so the three shapes cannot drift apart. Existing JSON and existing callers must keep working unchanged.

Three shapes carry the same identifying pair. ValidateInfo declares idUserToken as a public field and idPatientToken as an auto-property. AccountPatient and AccountPatientInfo both declare idUserToken and idPatientToken as public Guid fields, then add their own members. That is the same two-member concept written three times. ValidateInfo's comment has to explain why its two tokens differ in kind. Any future change to the pair, such as a new attribute or a rename, has to be repeated in three places, and the field/property mismatch is the kind of drift that follows from this.

I plan to declare the pair once in a small base class with two public Guid fields. ValidateInfo, AccountPatient and AccountPatientInfo will derive from it and keep only their own members: vcPIN; the name, activation, last-login and phone members; and idSessionToken. I choose fields rather than properties for the shared pair because two of the three classes already use fields. ValidateInfo already relies on a field for idUserToken, so whatever serializer binds it must already read public fields. Making idPatientToken a field there too therefore changes nothing on the wire. Composition, such as giving each class a nested token object, would change the JSON shape to a nested object, which a server or the app may depend on, so inheritance is the safer choice.

For callers, fields inherited from a base class behave like declared ones. The account controller builds objects with idUserToken = patient.idUserToken in an object initializer. The patient list does the same with idPatientToken = patient.idPatientToken. Both still compile and assign the same values. Reading patient.idUserToken on an AccountPatient still works. The one source-level difference is that ValidateInfo.idPatientToken becomes a field instead of a property. Ordinary reads and writes are unaffected, and a field is only more permissive, for example it can be passed by ref. Reflection-based code that enumerates properties specifically would no longer see it. That concern already applies to idUserToken, so it probably is not in use. The comment on ValidateInfo has to be rewritten because it describes the mixed shape. The comments on AccountPatient and AccountPatientInfo stay true: the latter still holds three tokens, two of them inherited.

Take a request body of {"idUserToken":"<g1>","idPatientToken":"<g2>","vcPIN":"1234"}. Today it binds g1 to the field, g2 to the property and "1234" to vcPIN. Afterwards it binds g1 and g2 to the inherited fields and "1234" to vcPIN, so the values are identical. Serializing an AccountPatient may list the inherited tokens in a different position relative to vcFirstName. JSON member order carries no meaning, so no reader should be affected.

A test should deserialize that body into ValidateInfo and check both tokens and the PIN. It should also round-trip an AccountPatient and an AccountPatientInfo through JSON and confirm that all three tokens survive. Finally, it should confirm that object initializers setting idUserToken and idPatientToken on each type still compile.

@@ -30,13 +30,20 @@
         public string vcStorePhone { get; set; }
     }
     /// <summary>
-    /// Combines a user token and a patient token with a PIN; idUserToken is a public field while
-    /// the others are properties.
-    /// </summary>
-    public class ValidateInfo
+    /// The user token and patient token pair that names one patient under a user account, shared
+    /// by the account and validation shapes.
+    /// </summary>
+    public class AccountPatientKey
     {
         public Guid idUserToken;
-        public Guid idPatientToken { get; set; }
+        public Guid idPatientToken;
+    }
+    /// <summary>
+    /// Combines the user and patient tokens with a PIN; both tokens are public fields while the PIN
+    /// is a property.
+    /// </summary>
+    public class ValidateInfo : AccountPatientKey
+    {
         public string vcPIN { get; set; }
     }
 
@@ -180,10 +187,8 @@
     /// A patient under a user account, identified by user and patient tokens; iActivated and
     /// dtLastLogin record activation and last login.
     /// </summary>
-    public class AccountPatient 
-    {
-        public Guid idUserToken;
-        public Guid idPatientToken;
+    public class AccountPatient : AccountPatientKey
+    {
         public String vcFirstName;
         public String vcLastName;
         public bool iActivated;
@@ -193,10 +198,8 @@
     /// <summary>
     /// Three tokens that identify a user, a patient and a session together.
     /// </summary>
-    public class AccountPatientInfo
-    {
-        public Guid idUserToken;
-        public Guid idPatientToken;
+    public class AccountPatientInfo : AccountPatientKey
+    {
         public Guid idSessionToken;
     }
 
